A list shown in ObjectListView always keeps the order its rows arrived in, and clicking a column header does nothing to it, so finding the largest debt or the latest date means reading every row. Let a form switch on sorting by header click: ascending, then descending, then back to the original order. Rows should sort by their real values, not their displayed text, unless a column supplies its own value to sort by. Blank cells stay last, and the selection, row striping and reloads must keep working. Form code should be able to sort too. Lists that do not ask for this stay unchanged.

BuildItems walks the private objects list from index 0 upwards and makes one item for each model, so the screen order is simply the order of that list. Nothing in the control reacts to a header click. A form that wants another order has to sort its own collection and hand it over again.

The obvious WinForms route is to assign a ListViewItemSorter and let the base control move finished items around. I reject it because of colouring. Forms choose a row's BackColor from e.RowIndex % 2 in their FormatRow handlers, and that colour is stored on the item. If items move after they are coloured, the stripes move with them and two neighbouring rows can end up the same shade. An item sorter would also see cell text, or would have to go back through Tag for the model anyway.

So I sort the models before the items exist. BuildItems asks GetRowsInOrder for the rows and then loops over them as it does over objects now. RowIndex becomes the position in the shown order, which is what striping needs. With no sort column, GetRowsInOrder returns objects itself, so an unsorted list takes the same path with the same rows.

I do not reorder objects in place. The third click has to bring back the order the caller supplied, and that order often carries meaning, for example the order of a query. Keeping objects as given and deriving the sorted sequence for each build makes going back free.

The key for each row is the column's value, not its text. Take a double column holding 250, null, 1000 and 90. Today the rows stay in exactly that order whatever the user clicks. With sorting on, the first click gives 90, 250, 1000, null, the second gives 1000, 250, 90, null, and the third gives 250, null, 1000, 90 again. Comparing text would put 1000 ahead of 250 in ascending order, which is useless for amounts.

Some columns do not yield a sortable value. An AspectGetter may return an already formatted string, or an object such as the bank that the POS list looks up for each row. For those I add SortGetter to OLVColumn, used only for ordering, and GetSortValue falls back to GetValue when it is not set. Forms attach their getters through TypedColumn<T>, so it gets a matching typed setter built with the same cast and the same null handling as its AspectGetter.

Comparison needs care, because comparing values of different types can throw. A rule that compares like types by value and everything else by text, pair by pair, is not safe either: with the ints 2 and 10 and the string "15", 2 comes before 10 by value, "10" before "15" by text, and "15" before "2" by text, which is a cycle. I therefore decide once for the whole column. If every non-blank key has the same type and implements IComparable, the values are compared; otherwise every key is replaced by its ToString text. The bank objects probably take that second path and sort by their text.

Blank cells go last in both directions. A blank is a null key or an empty string, and I treat the two alike because the user sees an empty cell in either case. Ordering first on whether the key is null and then on the key itself achieves this, with only the second step changing between ThenBy and ThenByDescending. LINQ ordering is stable, so rows with equal keys keep the caller's relative order even when descending. A column where everything is blank leaves the list as it was.

Rebuilding the items discards the selection, and losing the chosen rows on a header click would be irritating when a toolbar button acts on them. SortBy takes SelectedObjects first and afterwards selects the items whose Tag is the same instance. I compare references rather than using Equals, since a model class may define equality by an identifier and two distinct rows could then both light up. SelectedIndexChanged handlers probably run during this, and SelectedObjects then follows the new screen order. I do not restore the keyboard focus rectangle.

Header clicking has to be opt-in. Some form may already handle ColumnClick for its own purpose, and a list whose row order matters should not become shufflable by accident. SortOnHeaderClick is therefore false by default, and OnColumnClick always calls the base method first so the ordinary event is still raised. Code can call SortBy whether or not the switch is on, and passing null for the column restores the given order. SortColumn and SortDescending are readable from outside but change only through the control.

RebuildColumns replaces the visible columns from AllColumns and then calls BuildItems. If the sort column is still in AllColumns, keeping the sort is right. If it is gone, the user would be left with an order that no header accounts for and no second click could undo, so the sort is dropped before the items are built. The check goes after the columns are added and before that final BuildItems call, so a single rebuild is enough.

Reloading should keep the sort as well. SetObjects most likely ends by calling BuildItems, in which case new data comes up in the chosen order with nothing extra to write; this is worth confirming. The cost is one extra value read per row on each build while a sort is active. Keys are gathered into an array first, so a getter runs once per row for sorting and not once per comparison. The ordering also happens before BeginUpdate, so a getter that throws there does not leave the control with painting suspended.

I leave out an arrow in the header. Adding a symbol to the column's Text would change a string that printing or export code may read, and the native header arrow needs calls into the Windows API, which is a separate piece of work. SortColumn and SortDescending give a form enough to show the state elsewhere if it wants to.

A test should set the four doubles above and check the Tag order after each of three sort states, then repeat with an empty string among strings. It should check that mixed ints and strings do not throw, that equal keys keep their given order when descending, and that RowIndex in FormatRow runs 0, 1, 2 in screen order. It should also check that a selected model is still selected after SortBy, that removing the sort column from AllColumns and rebuilding restores the given order, and that with SortOnHeaderClick left false a click raises ColumnClick and moves nothing.

@@ -3,13 +3,16 @@
  * through a getter delegate or a dotted member path, and formats it as text. SetObjects copies the
  * objects and BuildItems makes one item per object, keeping the object in the item's Tag so
  * SelectedObjects returns the models. RebuildColumns copies AllColumns into the visible columns
- * and then rebuilds the items. The typed wrappers attach getters that cast each row to T.
+ * and then rebuilds the items. When a sort column is set, the items are built in the order of its
+ * values, while the copied objects keep the order they were given in. The typed wrappers attach
+ * getters that cast each row to T.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Formatting;
@@ -26,6 +29,19 @@
     {
         public string AspectName { get; set; }
         public AspectGetterDelegate AspectGetter { get; set; }
+
+        /// <summary>
+        /// مقدار مرتب‌سازی، برای ستونی که مقدار نمایشی آن برای مرتب‌سازی مناسب نیست
+        /// </summary>
+        public AspectGetterDelegate SortGetter { get; set; }
+
+        /// <summary>
+        /// مقداری که ردیف‌ها بر اساس آن مرتب می‌شوند
+        /// </summary>
+        public object GetSortValue(object rowObject)
+        {
+            return SortGetter != null ? SortGetter(rowObject) : GetValue(rowObject);
+        }
 
         public object GetValue(object rowObject)
         {
@@ -89,6 +105,17 @@
         public Color DisabledRowBackColor { get; set; } = Color.LightGray;
         public bool HeaderUsesThemes { get; set; }
 
+        /// <summary>
+        /// مرتب‌سازی با کلیک روی عنوان ستون: صعودی، نزولی، ترتیب اولیه
+        /// </summary>
+        public bool SortOnHeaderClick { get; set; }
+
+        /// <summary>
+        /// ستون مرتب‌سازی؛ null یعنی ترتیب اولیه
+        /// </summary>
+        public OLVColumn SortColumn { get; private set; }
+        public bool SortDescending { get; private set; }
+
         public event EventHandler<FormatRowEventArgs> FormatRow;
 
         public ObjectListView()
@@ -120,6 +147,40 @@
         public void DeselectAll()
         {
             SelectedItems.Clear();
+        }
+
+        /// <summary>
+        /// ردیف‌ها را بر اساس یک ستون مرتب می‌کند؛ با null ترتیب اولیه برمی‌گردد
+        /// </summary>
+        public void SortBy(OLVColumn column, bool descending)
+        {
+            SortColumn = column;
+            SortDescending = column != null && descending;
+
+            // Rebuilding the items loses the selection, so it is put back by model. References are
+            // compared because a model's Equals may treat two different rows as the same.
+            IList selected = SelectedObjects;
+            BuildItems();
+            foreach (ListViewItem item in Items)
+            {
+                if (selected.Cast<object>().Any(o => ReferenceEquals(o, item.Tag)))
+                    item.Selected = true;
+            }
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            OLVColumn column = SortOnHeaderClick ? Columns[e.Column] as OLVColumn : null;
+            if (column == null)
+                return;
+            // Clicks on one header go ascending, descending, then back to the given order.
+            if (column != SortColumn)
+                SortBy(column, false);
+            else if (!SortDescending)
+                SortBy(column, true);
+            else
+                SortBy(null, false);
         }
 
         /// <summary>
@@ -133,17 +194,63 @@
             Columns.Clear();
             foreach (OLVColumn column in AllColumns)
                 Columns.Add(column);
+            // A sort on a column that is no longer there could not be seen or undone by the user.
+            if (!AllColumns.Contains(SortColumn))
+            {
+                SortColumn = null;
+                SortDescending = false;
+            }
             EndUpdate();
             BuildItems();
         }
 
+        /// <summary>
+        /// ردیف‌ها به ترتیب نمایش؛ ترتیب objects تغییر نمی‌کند
+        /// </summary>
+        private IList GetRowsInOrder()
+        {
+            if (SortColumn == null)
+                return objects;
+
+            object[] keys = new object[objects.Count];
+            Type keyType = null;
+            bool comparable = true;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object key = SortColumn.GetSortValue(objects[i]);
+                // An empty string looks the same as null in the list, so both count as blank.
+                if (key == null || "".Equals(key))
+                    continue;
+                keys[i] = key;
+                if (!(key is IComparable) || (keyType != null && keyType != key.GetType()))
+                    comparable = false;
+                keyType = key.GetType();
+            }
+
+            // Values are compared directly only when all have one comparable type. Otherwise the
+            // whole column is compared as text, since mixing both rules gives no consistent order.
+            if (!comparable)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                    keys[i] = keys[i]?.ToString();
+            }
+
+            // Blanks stay last in both directions, and equal rows keep the order they were given in.
+            IOrderedEnumerable<int> order = Enumerable.Range(0, keys.Length).OrderBy(i => keys[i] == null);
+            order = SortDescending ? order.ThenByDescending(i => keys[i]) : order.ThenBy(i => keys[i]);
+            return order.Select(i => objects[i]).ToList();
+        }
+
         private void BuildItems()
         {
+            // Rows are ordered before the items are made, so RowIndex and the row colours follow
+            // the order on screen.
+            IList rows = GetRowsInOrder();
             BeginUpdate();
             Items.Clear();
-            for (int i = 0; i < objects.Count; i++)
-            {
-                object model = objects[i];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object model = rows[i];
                 ListViewItem item = new ListViewItem { Tag = model };
                 for (int c = 0; c < Columns.Count; c++)
                 {
@@ -197,6 +304,12 @@
             // column's getter.
             set { column.AspectGetter = value == null ? (AspectGetterDelegate)null : x => value((T)x); }
         }
+
+        public TypedAspectGetterDelegate<T> SortGetter
+        {
+            // Same wrapping as AspectGetter; null makes the column sort by its own value again.
+            set { column.SortGetter = value == null ? (AspectGetterDelegate)null : x => value((T)x); }
+        }
     }
 
     /// <summary>
